Dotted property paths break on some ordinary class shapes. If a class redeclares an inherited property with a different type, looking up its data type attribute, reading its value or sorting by it throws AmbiguousMatchException, although the two lookups are meant to return null rather than throw. Members that an interface inherits from another interface are not found by the attribute lookup and cannot be sorted on. A segment that names an indexer makes the value lookup throw. Redeclared and inherited members should resolve as in C#, and indexers should count as not found. Paths that work today must keep their results.

Three places turn a path segment into a property. The attribute lookup calls type.GetProperty(name), the value lookup calls value.GetType().GetProperty(name), and the sort builder calls Expression.Property(body, name). Each leaves the choice of property to a lookup by bare name, and that is only safe when the name belongs to exactly one ordinary property on the type.

The first failure comes from redeclaration. Suppose Document has an object property Reference and Invoice derives from it with a new string property Reference. The signatures differ, so reflection lists both on Invoice, and GetProperty("Reference") throws AmbiguousMatchException because it has no rule for choosing. The null check that follows in both lookups never gets a chance to run. Expression.Property does a similar search by name, so sorting invoices by "Reference" fails in the same manner.

The second failure concerns interfaces. Reflection on a class includes what it inherits, but reflection on an interface lists only the members that this interface declares itself. The attribute lookup goes by declared property types, as its comment says, so it meets interfaces whenever a property is typed as one. Take a property Contact of type IContact, where IContact extends IPerson and IPerson declares Birthday. For "Contact.Birthday" the second step asks IContact for Birthday, gets null and gives up. The sort builder has the same gap, except that it ends in ArgumentException. The value lookup is not affected, because a runtime type is never an interface.

The third failure is the indexer. A C# indexer normally appears in reflection as a property called Item, so the value lookup accepts the segment "Item" and then calls GetValue without an index, which throws TargetParameterCountException. A path has no way to supply an index, so the honest answer is that the segment names nothing. The attribute lookup follows the same rule. This means that a path ending in an indexer no longer yields that indexer's attribute, a small difference I accept because no value could ever be read through such a path.

I want one rule for all three places, so I put it in FindProperty. It gathers the public properties with the exact name and no index parameters, and returns the one whose declaring type can be assigned to the declaring types of all the others. For Reference on Invoice the candidates are declared by Invoice and Document. Document is assignable from Invoice but not the reverse, so the string property on Invoice wins. That is also what C# picks for an expression typed as Invoice. When there is just one candidate it is trivially the winner, and it is the same public property that the plain lookup finds now.

Catching AmbiguousMatchException around the existing calls would be the smaller change, but it would cover only the first failure and still need code to choose a winner. Walking up the base types with a declared-only search would also work. However, it would start returning inherited static properties, which GetProperty(name) does not report today, unless I filtered them out again. Using GetProperties() without flags searches the same public members as the current call, so I prefer it.

For interfaces, GetSearchedTypes adds everything that GetInterfaces returns, and the same assignability test settles redeclaration there too. Two unrelated parent interfaces may both declare a Name. Then neither declaring type is assignable to the other, no candidate passes, and FindProperty returns null. I think that is better than relying on the order in which reflection happens to list interfaces. C# calls that access ambiguous as well, and the outcome stays as it is now: null from the attribute lookup and ArgumentException from the sort.

The sort builder needs extra care. Expression.Property with a string ignores case and falls back to non-public properties, so a sort on "name" can work today against a property Name. Replacing it outright with the exact lookup would break such calls. I therefore ask FindProperty first and keep the call by name for when it finds nothing. That also preserves the ArgumentException for unknown segments, which the comment above the loop promises. A type with both Name and NAME, ambiguous to the case-insensitive search today, now sorts by whichever is spelled exactly.

There is a limit to this. A redeclared property requested in the wrong case, such as "reference" on Invoice, still reaches the call by name and still throws AmbiguousMatchException. Making the shared lookup ignore case would alter the two null-returning lookups, which are case-sensitive at present, so I leave that alone.

The report code calls the attribute lookup and the value lookup with field names, and sorts its rows through ThenBy and ThenByDescending. None of those signatures change. The value lookup probably runs once per field and row there, and listing all properties costs more than fetching one by name. Reflection keeps its own member cache, so I expect this to be acceptable, but it is worth checking on a large report before anyone adds more machinery.

Tests should pin down the Invoice case for all three operations: the attribute from the string property, its value, and an ascending sort whose key type is string. They should also cover "Contact.Birthday" through IContact for the attribute and the sort, an "Item" segment on a class with an indexer giving null from both lookups, and two unrelated interfaces sharing a name. Finally, a sort with a lower-case name on a plain class and a sort on an unknown name should guard the behaviour that has to stay.

@@ -2,11 +2,14 @@
  * Resolves dotted property paths by reflection, one segment at a time, and sorts queryables by a
  * property path given as text. The attribute lookup walks the declared property types, while the
  * value lookup walks the runtime types of the values it finds; both return null instead of
- * throwing when a segment is missing. The four ordering methods share one builder. It turns "A.B"
+ * throwing when a segment is missing. Lookups and ordering settle what a segment names by the same
+ * rule: a redeclared property wins over the one it hides, an interface also offers the properties
+ * it inherits, and indexers do not count. The four ordering methods share one builder. It turns "A.B"
  * into the lambda x => x.A.B and hands a call to the matching Queryable method to the source's own
  * provider, so the sort becomes part of the query that provider runs.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.Linq.Expressions;
@@ -32,7 +35,7 @@
             PropertyInfo property = null;
             foreach (string name in propertyPath.Split('.'))
             {
-                property = type.GetProperty(name);
+                property = FindProperty(type, name);
                 if (property == null)
                     return null;
                 // The next segment is looked up on the declared property type, so a property that
@@ -55,13 +58,52 @@
             {
                 if (value == null)
                     return null;
-                // Uses the runtime type of the current value, unlike the attribute lookup above.
-                PropertyInfo property = value.GetType().GetProperty(name);
+                // Uses the runtime type of the current value, unlike the attribute lookup above, so a
+                // property redeclared in a subclass is read from that subclass.
+                PropertyInfo property = FindProperty(value.GetType(), name);
                 if (property == null)
                     return null;
                 value = property.GetValue(value, null);
             }
             return value;
+        }
+
+        /// <summary>
+        /// The public property that one path segment names on the type, or null. The name must match
+        /// exactly, including case.
+        /// </summary>
+        private static PropertyInfo FindProperty(Type type, string name)
+        {
+            // Type.GetProperty(name) throws AmbiguousMatchException when a class redeclares an
+            // inherited property with another type, because reflection then lists both of them.
+            // Indexers are listed as properties too (usually "Item"), but a path cannot pass the
+            // index they need.
+            PropertyInfo[] candidates = GetSearchedTypes(type)
+                .SelectMany(searched => searched.GetProperties())
+                .Where(property => property.Name == name && property.GetIndexParameters().Length == 0)
+                .ToArray();
+
+            // The declaration that hides all the others is the one whose declaring type derives
+            // from all their declaring types. Unrelated interfaces that share a name have no such
+            // declaration, and the segment then counts as not found.
+            return candidates.FirstOrDefault(property =>
+                candidates.All(other => other.DeclaringType.IsAssignableFrom(property.DeclaringType)));
+        }
+
+        /// <summary>
+        /// The type itself and, for an interface, every interface it inherits from.
+        /// </summary>
+        private static IEnumerable<Type> GetSearchedTypes(Type type)
+        {
+            yield return type;
+
+            // Reflection includes inherited properties for a class, but for an interface it lists
+            // only those that the interface declares itself.
+            if (type.IsInterface)
+            {
+                foreach (Type parent in type.GetInterfaces())
+                    yield return parent;
+            }
         }
 
         public static IOrderedQueryable<T> OrderBy<T>(IQueryable<T> source, string propertyName)
@@ -94,7 +136,15 @@
             // An unknown segment throws ArgumentException here instead of giving null, and a null
             // propertyName throws before any expression is built.
             foreach (string name in propertyName.Split('.'))
-                body = Expression.Property(body, name);
+            {
+                // Expression.Property with a name ignores case and reaches non-public properties, but
+                // it fails on redeclared properties and on those an interface inherits. It therefore
+                // only handles the names that the exact lookup does not find.
+                PropertyInfo property = FindProperty(body.Type, name);
+                body = property != null
+                    ? Expression.Property(body, property)
+                    : Expression.Property(body, name);
+            }
 
             LambdaExpression key = Expression.Lambda(body, parameter);
             // The type arguments are T and the key type, e.g. "Customer.Name" on orders gives
